MoveFeedback is harder to read and change than it should be. The rules for which bases a moved building can stack on, and the setup of the indicator over each one, are buried deep inside UpdateBuilding. The "one below the building" sorting rule is written out twice, and SetScale carries zero offsets and an unused local, and repeats the same arrow placement four times. Please simplify this so that each rule is stated once and can be read on its own. Nothing should change for callers: same indicators, arrow positions, sorting orders and public members.

What I want here is for each rule in this class to be stated once, under a name, with the visible result untouched. The weight sits in the loop over buildings. For each one it tests five conditions, fetches an indicator, checks that it got one, picks a look, parents it, records it and positions it. All of that happens inside a foreach, inside an if, inside another if, so the closing braces pile up and the actual rule is hard to find.

Two separate questions are tangled in that loop. The first is whether a given base can take the moved building: it must be of the base stack type, have nothing in StackTop, not be under new construction, and share the same StackWidth. The second is what marker to show and where. I want the first as a predicate, CanStackOn, and the second as AddStackIndicator, so that the loop reads as a short sentence.

The fifth condition is of another kind. Checking that WeaponStackIndicatorPool is not null says nothing about the base; it says whether this component can show markers at all. I therefore leave it at the call site, next to the predicate, and do not fold it into the stacking rule. It moves to the front of the condition, which means a missing pool now skips the base checks. The outcome is the same, since with no pool no marker appears under either order.

I consider going further and moving the whole foreach out of UpdateBuilding too. That would shorten the method a little more, but the loop header is not the hard part, and moving it would shift more code for little gain. Once the condition and the body have names, what is left is a loop, an if and one call. Keeping the loop in place also leaves the point at which indicators are built exactly where it is now.

Inside AddStackIndicator the order of steps has to hold. The indicator is fetched, its mode is set, its parent becomes the world's transform, it joins mActiveWeaponStackIndicators, and only then is its world position assigned. Position after parent is the order I care about most, because setting the parent through the transform property keeps the world position and the later assignment then settles it. Joining the list must also stay, since that is presumably how the indicators later find their way back to the pool.

A failed fetch needs care as well. Today a null result from Fetch simply does nothing for that base, and the loop goes on to the next one. With an early return inside the helper the effect is identical, because the return leaves only the helper and not the loop. Had I kept the body inline and written a return there, the remaining bases would have been skipped, so the separate method is what makes the flat form safe.

One comment in that body is misleading. It says the code finds the kind of base the piece is sitting on, yet the line beneath it tests building.EntityDefinition.Name, which belongs to the building being moved. The base, b, plays no part in that choice. As I am giving the parameters the names top and stackBase, I would rather the comment agree with them, so it will say that the look depends on the moved building.

Take a moved building named "Howitzer" with a StackWidth of 2, and two free, finished bases with StackWidths of 2 and 3. Under the present lines the first base passes all the conditions, gets an indicator in cannon mode, and has it placed at its current cell plus StackAnchor1; the second fails on width and gets nothing. Under the new lines CanStackOn returns true for the first and false for the second, and AddStackIndicator puts the same cannon marker in the same spot. Any other name still gives machine gun mode.

The sorting rule is a smaller case of the same trouble. Both UpdateBuilding and DropBuilding compute building.SpriteState.SpriteRenderer.sortingOrder - 1, but only the first explains that the subtraction keeps the arrows and skirt behind the sprite. If someone changed the gap in one of them, the feedback could jump in depth on a drop. A private SetSortingOrderBehind holds both the subtraction and its explanation. With a building at order 10, both paths pass 9 to SetSortingOrder today, and both still do.

I keep SetSortingOrder public and taking a plain int, and do not turn it into something that accepts a building. It may have other callers, and its meaning as "use exactly this order" is worth preserving. The null test in DropBuilding also stays in DropBuilding: MoveBuilding passes CurrentSelection there, which could well be empty, and skipping the order in that case is that method's decision. The new helper assumes a real building, just as the expression it replaces does.

SetScale has leftovers of a different sort. offsetX and offsetY are set to 0, never reassigned, and then added into every arrow position, while entranceOffset is read and never used. A reader has to check the whole method to learn that none of the three matters. Removing them takes nothing away from the result, as adding zero to these values changes nothing. Dropping the EntranceOffset read is safe provided it is a plain accessor, which it probably is.

The four arrow lines then differ only in the arrow and in its two coordinates, so a small PlaceArrow taking an x and a y in cells covers them. Its parameters are floats, matching the types the present calls pass once the float offsets are added in, so the same GridToWorldOffset overload should be chosen. For a 2x3 non-road building, width becomes 4 and height 5. North is at (0, 2.5), south at (0, -2.5), east at (2, 0) and west at (-2, 0), both with the present lines and with the new ones.

For callers nothing moves. MoveBuilding calls UpdateBuilding, SetActive, SetTint and DropBuilding, and other code reaches through MoveFeedback to its MoveSkirt field; none of those signatures or fields change. All four helpers are private, and two of them can be static because they touch no state of the component. I add no public surface, as nothing outside needs to ask these questions yet, and the serialized fields keep their names so that scene references hold.

A test should pin the behaviour and not the helpers. I would drive UpdateBuilding with one suitable base and then with bases that each fail exactly one condition: wrong stack type, something already on top, under construction, different width. Only the suitable one should gain an indicator, and a missing pool should give none without an exception. Beyond that, the four arrow positions for a 2x3 building and the order of 9 after both UpdateBuilding and DropBuilding for a building at 10 cover the rest.

@@ -70,9 +70,7 @@
     {
         SetScale(building);
         SetCell(building.EntityState.CurrentCell, building.EntityState.CenterCell, building.EntityState.EntranceOffset);
-        // One below the building's own order, so the arrows and skirt draw behind the building
-        // sprite.
-        SetSortingOrder(building.SpriteState.SpriteRenderer.sortingOrder - 1);
+        SetSortingOrderBehind(building);
 
         MoveSkirt.SetVisible(showSkirt);
 
@@ -87,38 +85,9 @@
 
                 foreach (BuildingBase b in buildings)
                 {
-                    // A base qualifies only if it stacks as a base, has nothing on top, is not
-                    // under construction, and has the same StackWidth as the moved building.
-                    if (b.GetStackType() == BuildingBase.StackType.StackType_Base &&
-                        b.StackTop == null &&
-                        !b.IsUnderNewConstruction &&
-                        building.EntityDefinition.StackWidth == b.EntityDefinition.StackWidth &&
-                        WeaponStackIndicatorPool != null)
+                    if (WeaponStackIndicatorPool != null && CanStackOn(building, b))
                     {
-                        WeaponStackIndicator w = WeaponStackIndicatorPool.Fetch<WeaponStackIndicator>();
-
-                        if (null != w)
-                        {
-                            // Find the kind of base this is sitting on.
-                            if (building.EntityDefinition.Name == "Howitzer")
-                            {
-                                w.SetCannonMode();
-                            }
-                            else
-                            {
-                                w.SetMachineGunMode();
-                            }
-
-                            // Parented to the world rather than to this feedback object, so the
-                            // markers stay over their bases while the moved building follows
-                            // input.
-                            w.transform.parent = World.Instance.gameObject.transform;
-                            mActiveWeaponStackIndicators.Add(w);
-
-                            // Placed at the base's current cell plus its StackAnchor1 offset,
-                            // which is where a top piece would attach.
-                            w.transform.position = World.Instance.GridToWorldPosition(b.EntityState.CurrentCell + b.EntityDefinition.StackAnchor1);
-                        }
+                        AddStackIndicator(building, b);
                     }
                 }
             }
@@ -128,6 +97,45 @@
 
     }    
 
+    private static bool CanStackOn(BuildingBase top, BuildingBase candidate)
+    {
+        // A base qualifies only if it stacks as a base, has nothing on top, is not under
+        // construction, and has the same StackWidth as the moved building.
+        return candidate.GetStackType() == BuildingBase.StackType.StackType_Base &&
+            candidate.StackTop == null &&
+            !candidate.IsUnderNewConstruction &&
+            top.EntityDefinition.StackWidth == candidate.EntityDefinition.StackWidth;
+    }
+
+    private void AddStackIndicator(BuildingBase top, BuildingBase stackBase)
+    {
+        WeaponStackIndicator w = WeaponStackIndicatorPool.Fetch<WeaponStackIndicator>();
+
+        if (w == null)
+        {
+            return;
+        }
+
+        // The look depends on the building being moved, not on the base under it.
+        if (top.EntityDefinition.Name == "Howitzer")
+        {
+            w.SetCannonMode();
+        }
+        else
+        {
+            w.SetMachineGunMode();
+        }
+
+        // Parented to the world rather than to this feedback object, so the markers stay over
+        // their bases while the moved building follows input.
+        w.transform.parent = World.Instance.gameObject.transform;
+        mActiveWeaponStackIndicators.Add(w);
+
+        // Placed at the base's current cell plus its StackAnchor1 offset, which is where a top
+        // piece would attach.
+        w.transform.position = World.Instance.GridToWorldPosition(stackBase.EntityState.CurrentCell + stackBase.EntityDefinition.StackAnchor1);
+    }
+
     public void SetCell(Vector2 currentCell, Vector2 centerCell, Vector2 entranceCell)
     {
         // The feedback root sits at the building's center cell, while the skirt is placed from the
@@ -141,10 +149,6 @@
     {
         float width = building.EntityDefinition.Width;
         float height = building.EntityDefinition.Height;
-        Vector2 entranceOffset = building.EntityState.EntranceOffset;
-
-        float offsetX = 0;
-        float offsetY = 0;
 
         // Non-road buildings other than intersections get one extra cell on every side. A 2x3
         // building becomes 4x5, so the E/W arrows sit 2 cells from center and the N/S arrows sit
@@ -155,14 +159,19 @@
             width += 2;
         }
 
-        MoveArrowN.transform.localPosition = World.GetInstance().GridToWorldOffset(0 + offsetX, height / 2 + offsetY);
-        MoveArrowS.transform.localPosition = World.GetInstance().GridToWorldOffset(0 + offsetX, -height / 2 + offsetY);
-        MoveArrowE.transform.localPosition = World.GetInstance().GridToWorldOffset(width / 2 + offsetX, 0 + offsetY);
-        MoveArrowW.transform.localPosition = World.GetInstance().GridToWorldOffset(-width / 2 + offsetX, 0 + offsetY);
+        PlaceArrow(MoveArrowN, 0, height / 2);
+        PlaceArrow(MoveArrowS, 0, -height / 2);
+        PlaceArrow(MoveArrowE, width / 2, 0);
+        PlaceArrow(MoveArrowW, -width / 2, 0);
 
         MoveSkirt.SetScale(building);
     }
 
+    private static void PlaceArrow(GameObject arrow, float cellsX, float cellsY)
+    {
+        arrow.transform.localPosition = World.GetInstance().GridToWorldOffset(cellsX, cellsY);
+    }
+
     public void SetTint(Color color)
     {
         MoveSkirt.SetTint(color);
@@ -175,6 +184,13 @@
             renderer.sortingOrder = order;
         }
         MoveSkirt.SetSortingOrder(order);
+    }
+
+    private void SetSortingOrderBehind(BuildingBase building)
+    {
+        // One below the building's own order, so the arrows and skirt draw behind the building
+        // sprite.
+        SetSortingOrder(building.SpriteState.SpriteRenderer.sortingOrder - 1);
     }
 
     public void DropBuilding(BuildingBase building)
@@ -183,7 +199,7 @@
         // either case.
         if (building)
         {
-            SetSortingOrder(building.SpriteState.SpriteRenderer.sortingOrder - 1);
+            SetSortingOrderBehind(building);
         }
 
         MoveSkirt.SetVisible(false);
